Closing the login window before the browser flow ends gives the caller a response marked as an error but with no reason, so the application cannot tell a user who gave up from a real failure. If the abandoned flow fails later, its message is written into the response the caller already holds. An early close of a login should return the error text "The login window was closed before the login finished.", and nothing the flow does afterwards may change the outcome. Escape should also close the window while a flow is pending. Logout keeps reporting an unknown error when closed early.

The window has two ways to end. Either the flow started in Window_Loaded completes and the handler calls Close, or something else closes the window while the browser is still waiting. The present code is written for the first way. For the second it relies only on the initial values: LoginResponse starts with IsError = true and LogoutResponse starts as UnknownError. That does read as an error, but nothing in the class records that the window was closed early or gives any text for it.

The worse part is what happens next. Closing the window does not stop the awaited flow, and the handler has no check for a window that has already gone. If the flow then throws, the catch block sets LoginResponse.Error = ex.Message. AuthClient takes its answer with response = window.LoginResponse, which is a reference to that same object. The late failure therefore rewrites a response that has already been handed over, at a moment the caller cannot predict.

Take a login where the user closes the window and the flow later throws with the message "Timed out". Today the caller first gets IsError true with no message set by this class, and some time later the Error on that same object turns into "Timed out". With the new code, Error already holds "The login window was closed before the login finished." by the time ShowDialog returns, and the late exception leaves it alone.

Take a logout closed early whose flow later succeeds. The caller reads UnknownError in both cases, because that is the value at the moment of closing. Today the window's LogoutResponse then changes to the mapped result after the fact, while under the new code it stays UnknownError. I leave the logout value as it is, since it is an enum with no room for text, and inventing another value would reach into a type that other code probably switches on.

To tell the two endings apart I use two flags. _flowFinished is set just before the handler closes the window itself, so any OnClosed that finds it false is an early close, whatever caused it: Alt+F4, Escape or the owner going away. That is also why the message says the window was closed and does not claim that the user did it. _abandoned then records that the outcome is settled.

I considered putting a check after each await, but every place that stores a result would need to remember it, and a later branch could easily miss it. The properties already have private setters, so all stores pass through them. Giving both properties backing fields and letting the setters ignore a value once _abandoned is true covers every store at once. A setter that drops a value is a little surprising, so the comment above the properties says so.

The setter cannot guard the catch block, though, because LoginResponse.Error = ex.Message changes the object and does not assign the property. That line needs its own check on _abandoned. The same flag lets the handler return before it calls Close on a window that is already closed. In the ordinary case nothing changes: an exception with the message "No network" and no early close still ends with that text in Error, and then the window closes.

I override OnClosed and not OnClosing, because a closing can still be cancelled and would then mark a live flow as abandoned. OnClosed runs while the window is being torn down, before ShowDialog returns, so the message is in place when the caller reads the property. It must be written before _abandoned is set only in spirit, since it changes the existing object, but that order reads naturally. I write it for Login requests only, as the text speaks of a login.

Threads need no extra care. The handler starts on the dispatcher thread and its awaits resume there, and OnClosed and key input arrive on the same thread. The handler has no await between its check of _abandoned and its own Close, so no early close can slip in between and plain booleans are enough.

Escape belongs to the same need: a user who changes their mind in the browser should have an obvious way out of the waiting window. OnKeyDown calls the base first, respects e.Handled, and closes only while _flowFinished is false, so it does not call Close again once the handler has begun its own. Escape goes through the same OnClosed path as any other early close and needs no result handling of its own. What this does not do is abort the browser flow. That would need cancellation support from the clients, which still has to be checked, so the flow runs on in the background and its outcome is dropped.

Tests should pin down four things: a login closed early carries the new text with IsError still true; a flow that throws afterwards leaves that text unchanged; a flow that succeeds afterwards replaces neither LoginResponse nor LogoutResponse; and a failure without an early close still reports its own message. Escape during a pending login should give the same response as closing the window by other means. These need a WPF dispatcher and probably a stand-in for the client, so a manual check may have to come first.

@@ -2,7 +2,9 @@
  * Performs one login or logout inside a WPF dialog. The constructor stores the request and, if
  * given a handle, sets a native owner. Window_Loaded then runs the chosen client's browser flow,
  * stores the mapped result in LoginResponse or LogoutResponse, and closes the window. AuthClient
- * shows it with ShowDialog and reads those properties once it has closed.
+ * shows it with ShowDialog and reads those properties once it has closed. If the window is closed
+ * before the flow ends, the outcome is settled at that moment and whatever the flow does later is
+ * ignored.
  */
 using Auth0.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -20,12 +22,29 @@
         private Auth0ClientOptions _authConfig;
         private object _extraParameters;
         private IntPtr _parentWnd;
+        private const string ClosedEarlyError = "The login window was closed before the login finished.";
+        // Set just before Window_Loaded closes the window itself; any other close is an early one.
+        private bool _flowFinished;
+        private bool _abandoned;
+        // These defaults stand until a flow succeeds, so an early close or an exception reads as
+        // an error.
+        private AuthLoginResponse _loginResponse = new AuthLoginResponse { IsError = true };
+        private AuthLogoutResult _logoutResponse = AuthLogoutResult.UnknownError;
+
         /// <summary>
-        /// These defaults stand until a flow succeeds, so an early close or an exception reads as
-        /// an error.
+        /// The outcome of the flow. Once the window has been closed early, the setters ignore
+        /// results that arrive late.
         /// </summary>
-        public AuthLoginResponse LoginResponse { get; private set; } = new AuthLoginResponse { IsError = true };
-        public AuthLogoutResult LogoutResponse { get; private set; } = AuthLogoutResult.UnknownError;
+        public AuthLoginResponse LoginResponse
+        {
+            get { return _loginResponse; }
+            private set { if (!_abandoned) _loginResponse = value; }
+        }
+        public AuthLogoutResult LogoutResponse
+        {
+            get { return _logoutResponse; }
+            private set { if (!_abandoned) _logoutResponse = value; }
+        }
 
         public bool UseForgeAuth { get; set; }
 
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// An async void event handler: exceptions from the awaits are caught below, and Close ends
-        /// the ShowDialog that AuthClient is waiting on.
+        /// the ShowDialog that AuthClient is waiting on. After an early close ShowDialog has
+        /// already returned, and the handler only lets the flow run out.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,9 +109,18 @@
             catch (Exception ex)
             {
                 // The responses keep their error defaults; a failed login also carries the message.
-                LoginResponse.Error = ex.Message;
+                // After an early close the caller already holds this object, so it is left alone.
+                if (!_abandoned)
+                {
+                    LoginResponse.Error = ex.Message;
+                }
             }
-            // Close runs whether or not an await above failed.
+            if (_abandoned)
+            {
+                return;
+            }
+            // Unless the window is already gone, Close runs whether or not an await above failed.
+            _flowFinished = true;
             Close();
         }
 
@@ -99,5 +128,34 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// Escape gives up on a pending flow, just like closing the window in any other way.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && !_flowFinished)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome of an early close before ShowDialog returns to AuthClient.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_flowFinished)
+            {
+                if (_typeOfAuthRequest == AuthRequestType.Login)
+                {
+                    LoginResponse.Error = ClosedEarlyError;
+                }
+                _abandoned = true;
+            }
+            base.OnClosed(e);
+        }
     }
 }
